The category window silently throws away what the user has typed. Picking another category, pressing New or closing the window replaces an edited name or colour without a word. When a save is refused because the name is taken, the typed entry is lost too, so the user starts over. The user should be asked whether to save, discard or go on editing before unsaved changes are lost. A refused save or refused deletion should leave the typed name and colour in place, and a saved category should stay selected.

The editor has a name box, a colour swatch and Index, which says what Save will act on. Nothing records what was put into the editor in the first place, so the form has no way to tell an untouched entry from an edited one. That is the root of the problem: every path that refills the editor simply overwrites it.

There are several such paths. listCategories_SelectedIndexChanged copies the newly selected category over the box and the swatch. btNew_Click blanks the box and turns the swatch white. btClose_Click calls Close without looking at the editor. btSave_Click calls LoadData whether or not Save succeeded, and the rebinding there probably puts the list on its first row. btDelete_Click also reloads, even though the comment beside it says Categories.Delete can refuse a category that a customer still has.

Take categories "Hurt", "Serwis" and "VIP" at positions 0, 1 and 2. The user selects "Hurt", types "Hurt A" and clicks "VIP". Under the present lines Index becomes 2 and the box reads "VIP"; "Hurt A" is gone with no sign that it was never stored. What I want is a question at that moment. Yes stores "Hurt A" and then goes to "VIP", No goes to "VIP" without storing, and Cancel puts the highlight back on "Hurt" with "Hurt A" still in the box.

The second example is the refused save. With "VIP" selected, the user types "Serwis", picks red and presses Save. Today the duplicate message appears, the reload runs, and the editor no longer reliably holds what was typed. I want the list reloaded as before, but with "VIP" selected again, Index at 2 and "Serwis" in red still in the editor, so that changing one letter and pressing Save again is enough.

To detect changes I keep the name and colour last put into the editor, in shownName and shownColor, and compare against them. A flag set from text and colour events is the alternative, but it would also fire when the form itself fills the box, and it would stay set when the user types a change and then undoes it. Comparing values has neither weakness. The name is compared trimmed, because Save trims it. Colours are compared through ToArgb, because Color.White and an opaque colour built from 255, 255, 255 are not equal as Color values.

Two states count as unchanged on purpose. With Index at -1 Save does nothing, so offering to save would be an empty promise. A new entry whose name is blank cannot be saved either, and a swatch colour alone is not worth a question. An existing category whose name has been blanked does count as changed. If the user answers Yes there, the save is refused as it is today, without a message, so I move the focus to the name box to show where the trouble is.

The question lives in one method, LeaveEntry, which returns whether the editor may be refilled. Selection, New and closing all go through it. When the answer is No it puts the shown values back before returning, so the entry no longer counts as changed and a second pass through the same check does not ask again. For that to work, saving has to report success, so the body of btSave_Click moves into a method that returns a bool, and the button just calls it.

Selection is the awkward path, because the list has already moved when the handler runs. On a refusal I have to move it back, and that raises the same event again. A moving flag makes the handler ignore selection changes the form makes itself. If a new entry was being typed, there is no row to go back to, so the highlight is cleared; any row can then be picked and the handler runs for it. Passing Index straight to SelectedIndex would be wrong here, since -2 is outside the range the list accepts.

Saving from that question also reloads the array, and a renamed category may sort elsewhere. A remembered position could therefore point at a different row. I look the target up by name instead, since the existing comment states that the name is unique in the table. The same lookup lets a successful save keep its own category selected. If the name is not found, the list stays where the rebinding left it.

LoadData currently relies on the selection event to fill the editor. With the flag suppressing that event during rebinding, it has to fill the editor itself, so it calls ShowSelected when there are rows and ShowNew when there are none. It can no longer call btNew_Click for the empty case, because that handler now asks about unsaved changes, and a reload must not raise that question.

The refused save needs care about which entry the typed text belongs to afterwards. For an existing category I take its stored name before the object is overwritten, and reselect by that name. If it is a new entry, or the category has meanwhile vanished from the store, the form goes into new-entry mode before the typed values are put back. Otherwise the text would sit over whichever row happened to be selected, and the next Save would rename the wrong category. In both cases the typed values differ from the shown ones, so they still count as unsaved.

Deletion gets the same treatment. When the category is gone after the reload, the editor shows whatever the list now has selected. When it is still there, the deletion was refused, so it stays selected and the typed values return. I do not add a question before deleting, since there is already one and a deleted entry has nothing left to save.

For closing I use the FormClosing event rather than a check inside btClose_Click. The title bar's close button does not go through that handler, and the event covers it as well as the button and Esc. Setting e.Cancel keeps the window open. The company and person customer cards both create the form without arguments, and that stays possible. A test also drives this form; one that leaves typed text behind when it closes the window will now meet the question, so that has to be checked.

A test should pin down each answer for the "Hurt A" case, including Yes when the rename changes the order of the list. It should also check that a refused save keeps "Serwis" and the red swatch with "VIP" selected, and that a refused new entry stays a new entry. Two quiet cases matter as much: moving between untouched categories asks nothing, and closing right after a successful save asks nothing.

@@ -4,7 +4,9 @@
  * state. Selecting an item copies it into the editor and sets Index to its position, and New
  * clears the editor and sets Index to -2. Save and Delete act on the type array at Index, then
  * call LoadData. LoadData reloads from the store, rebinds the list and switches to new-entry mode
- * when no categories exist.
+ * when no categories exist. shownName and shownColor hold what was last put into the editor, and
+ * LeaveEntry compares the editor with them to ask about unsaved changes before another entry is
+ * shown or the form is closed.
  */
 using System;
 using System.Drawing;
@@ -44,35 +46,163 @@
         /// currently shown.
         /// </summary>
         private Data.Categories[] type;
+        /// <summary>
+        /// Name and colour as they were last put into the editor. The entry has unsaved changes
+        /// when the editor differs from them.
+        /// </summary>
+        private string shownName = "";
+        private Color shownColor = Color.White;
+        /// <summary>
+        /// True while the form itself rebinds the list or moves its selection, so the selection
+        /// handler does not take that for the user's choice.
+        /// </summary>
+        private bool moving = false;
 
         public CategoryList()
         {
             InitializeComponent();
             // This must run after InitializeComponent, because it binds listCategories.
-            LoadData();
-        }
-
-        private void LoadData()
-        {
-            // type and the DataSource are replaced together, so the position the selection handler
-            // stores in Index refers to the array that is shown.
-            type = Data.Categories.FindAll();
-            listCategories.DataSource = type;
-            listCategories.DisplayMember = "Name";
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Reloads the list and shows the category with the given name. When name is null or is
+        /// not found, the row selected by the rebinding is shown.
+        /// </summary>
+        private void LoadData(string name)
+        {
+            // type and the DataSource are replaced together, so the position ShowSelected stores
+            // in Index refers to the array that is shown.
+            moving = true;
+            try
+            {
+                type = Data.Categories.FindAll();
+                listCategories.DataSource = type;
+                listCategories.DisplayMember = "Name";
+            }
+            finally
+            {
+                moving = false;
+            }
+            int position = FindPosition(name);
+            if (position > -1)
+                MoveSelection(position);
             // With no categories, the editor is put into new-entry mode, so the first Save creates
             // one instead of being ignored.
             if (listCategories.Items.Count == 0)
-                btNew_Click(null, null);
+                ShowNew();
+            else
+                ShowSelected();
+        }
+
+        /// <summary>
+        /// Returns the position of the category with the given name, or -1. Names are unique.
+        /// </summary>
+        private int FindPosition(string name)
+        {
+            for (int i = 0; i < listCategories.Items.Count; i++)
+            {
+                if (name != null && type[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight in the list without touching the editor; -1 clears it.
+        /// </summary>
+        private void MoveSelection(int position)
+        {
+            moving = true;
+            try
+            {
+                listCategories.SelectedIndex = position;
+            }
+            finally
+            {
+                moving = false;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            string name = tbCategory.Text.Trim();
+            // Save ignores these two states, so there is nothing to offer to save.
+            if (Index == -1 || (Index == -2 && name.Length == 0))
+                return false;
+            // ToArgb is compared, because Color.White differs from the same colour built from RGB.
+            return name != shownName.Trim() || pnColor.BackColor.ToArgb() != shownColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes. Returns false when the entry has to stay in the editor.
+        /// </summary>
+        private bool LeaveEntry()
+        {
+            if (!HasChanges())
+                return true;
+            DialogResult answer = MessageBox.Show("Wprowadzone zmiany nie zostały zapisane.\nCzy zapisać je teraz?", "",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (SaveEntry())
+                    return true;
+                // The name is blank or already taken, so it has to be corrected first.
+                tbCategory.Focus();
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                // The changes are dropped here, so they are not asked about again.
+                ShowEntry(shownName, shownColor);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowEntry(string name, Color color)
+        {
+            tbCategory.Text = name;
+            pnColor.BackColor = color;
+            shownName = tbCategory.Text;
+            shownColor = color;
+        }
+
+        private void ShowNew()
+        {
+            ShowEntry("", Color.White);
+            Index = -2;
         }
 
         private void btNew_Click(object sender, EventArgs e)
         {
-            tbCategory.Text = "";
-            pnColor.BackColor = Color.White;
-            Index = -2;
+            if (LeaveEntry())
+                ShowNew();
         }
 
         private void listCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (moving)
+                return;
+            if (HasChanges())
+            {
+                Data.Categories target = listCategories.SelectedItem as Data.Categories;
+                if (!LeaveEntry())
+                {
+                    // The highlight goes back to the edited entry. A new entry has no row.
+                    MoveSelection(Index > -1 ? Index : -1);
+                    return;
+                }
+                // Saving reloads the list and may reorder it, so the chosen category is looked up
+                // by name.
+                int position = (target == null) ? -1 : FindPosition(target.Name);
+                if (position > -1)
+                    MoveSelection(position);
+            }
+            ShowSelected();
+        }
+
+        private void ShowSelected()
         {
             // Index is taken straight from the list, so it becomes -1 when the selection is
             // cleared. In that case selected is null and the editor keeps its old text.
@@ -80,9 +210,8 @@
             Data.Categories selected = listCategories.SelectedItem as Data.Categories;
             if (selected != null)
             {
-                tbCategory.Text = selected.Name;
                 // Only the red, green and blue parts are stored, so the colour is rebuilt opaque.
-                pnColor.BackColor = Color.FromArgb(selected.ColorR, selected.ColorG, selected.ColorB);
+                ShowEntry(selected.Name, Color.FromArgb(selected.ColorR, selected.ColorG, selected.ColorB));
             }
         }
 
@@ -97,16 +226,27 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            SaveEntry();
+        }
+
+        /// <summary>
+        /// Saves the entry in the editor. Returns false when it was not saved; the typed name and
+        /// colour then stay in the editor.
+        /// </summary>
+        private bool SaveEntry()
+        {
             // Nothing is saved when no item is selected or the name is blank after trimming. For
             // example, "  " trims to length 0 and returns here.
             if (Index == -1 || tbCategory.Text.Trim().Length == 0)
-                return;
+                return false;
             // A new category is visible in the list filter; an edited one keeps its setting.
             Data.Categories category = (Index == -2) ? new Data.Categories() : type[Index];
             // For Index -2 a new object is created. Otherwise the element of type at Index is
             // edited in place.
             if (Index == -2)
                 category.Visible = 1;
+            // The stored name is needed to find the category again when Save is refused.
+            string storedName = (Index == -2) ? null : category.Name;
             category.Name = tbCategory.Text.Trim();
             category.ColorR = pnColor.BackColor.R;
             category.ColorG = pnColor.BackColor.G;
@@ -120,10 +260,24 @@
             {
                 // The name is unique in the table.
                 MessageBox.Show("Kategoria o tej nazwie już istnieje.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // The list is reloaded whether or not Save succeeded, so it shows what the store
-            // holds.
-            LoadData();
+                string typedName = tbCategory.Text;
+                Color typedColor = pnColor.BackColor;
+                // The list is reloaded here too, so it shows what the store holds.
+                LoadData(storedName);
+                // Without a stored category the text is a new entry; it must not be taken for a
+                // change to whichever row is selected after the reload.
+                if (FindPosition(storedName) == -1)
+                {
+                    MoveSelection(-1);
+                    ShowNew();
+                }
+                tbCategory.Text = typedName;
+                pnColor.BackColor = typedColor;
+                return false;
+            }
+            // The saved category stays selected in the reloaded list.
+            LoadData(category.Name);
+            return true;
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -135,12 +289,28 @@
                 if (MessageBox.Show(String.Format("Wybrano '{0}'\nCzy na pewno usunąć tę kategorię?", type[Index].Name), "",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    string storedName = type[Index].Name;
+                    string typedName = tbCategory.Text;
+                    Color typedColor = pnColor.BackColor;
                     // Categories.Delete refuses a category that a customer still has.
                     type[Index].Delete();
-                    // Reloading rebinds the list to the store's current categories.
-                    LoadData();
+                    // Reloading rebinds the list to the store's current categories. A category
+                    // that is still there was refused, so its unsaved changes are put back.
+                    LoadData(storedName);
+                    if (FindPosition(storedName) > -1)
+                    {
+                        tbCategory.Text = typedName;
+                        pnColor.BackColor = typedColor;
+                    }
                 }
             }
+        }
+
+        private void CategoryList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // This covers the Close button, Esc and the title bar alike.
+            if (!LeaveEntry())
+                e.Cancel = true;
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -337,6 +507,7 @@
             this.Name = "CategoryList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Lista kategorii";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CategoryList_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.pnColor.ResumeLayout(false);
             this.pnColor.PerformLayout();
